A decomposition hands out its group hit and its ligand ids only as whole arrays. A caller that holds one atom number or one ligand id and wants to know whether it occurs, and where, has to fetch the array and write its own search. For the group hit that means walking rows of unequal length. Please let callers ask the decomposition these questions directly, for both the group hit and the ligand ids, with every match reported in order and a clear "nothing found" answer. The existing getters must keep returning what they return today.

The wrapper gives access to the group hit and the ligand ids in one form only. getGroupHit returns an int[][] straight from CallMethod, and getLigandIds returns an int[] the same way. Both are fine for a caller that wants to read everything from front to back. Neither helps with the reverse question, where the caller already holds a number and wants to know which row or position it sits in.

That question is a natural one for this class, because the group hit is a mapping stored by row. Going from row to contents is an index operation, while going from contents to row is a search. The comment on getGroupHit already warns that the inner rows may differ in length, so a caller cannot treat the result as a rectangular table and has to nest the search properly. I would rather have that loop once, next to the getter it depends on.

There is also a cost that is easy to miss at the call site. Each getter call goes through CallMethod, so it asks the Java object again. Suppose a caller writes a plain loop that tests the row index against getGroupHit().Length and reads getGroupHit()[i] in the body. With three rows it evaluates the condition four times and the body three times, which is seven fetches of the same array. A lookup that takes the array once into a local and searches that makes it one fetch, whatever the number of rows.

I settle on two questions for each array: where is it, and is it there at all. findGroupHitRows gives the row indexes that hold an entry, and findLigandIdPositions gives the positions that hold an id. hasGroupHitEntry and hasLigandId answer yes or no by checking whether the matching find result has any elements. Building the yes/no form on the find form means the two can never disagree. The price is that the search does not stop at the first match, which I accept because the fetch from Java probably outweighs a scan over a small array.

The find methods return arrays and not a single index. Nothing in the shape of an int[][] stops the same number from appearing in two rows, and an int[] of ids can plainly repeat a value. A method that returned only the first match would hide the others, and a caller would have no sign that they existed. Returning int[] also fits what the getters already hand out, and an empty array serves as the not-found answer without a special index to test for.

Take a group hit of {{4}, {7, 8}, {}} and the entry 8. Today the caller receives those three rows and has to discover for itself that the second one matches. With the lookup, findGroupHitRows(8) gives {1} and hasGroupHitEntry(8) gives true. For the entry 5 the results are an empty array and false. The empty third row simply never matches, so it needs no case of its own.

For ligand ids of {1, 2, 1}, getLigandIds returns exactly that array now and will go on doing so. findLigandIdPositions(1) gives {0, 2}, and findLigandIdPositions(3) gives an empty array. I describe the results as positions in the array from getLigandIds and nothing more. I do not promise that they also index the array of ligands, because nothing in this code states that the two run in parallel, and that would have to be checked against the Java side first.

An alternative is to forward these questions to Java in the way the getters do, through MethodBase.GetCurrentMethod(). That passes the current method to the bridge, so it probably needs a Java method of the same name and signature to exist. I have no ground for assuming one, and a wrong guess would only fail at run time. Searching in C# over what the getters return rests on calls that are already in place. The other alternative, keeping the arrays in fields, would break the rule in the class comment that all state lives on the Java object.

The new methods are not virtual, unlike the getters. They are derived entirely from getGroupHit and getLigandIds, and they call those through this, so a subclass that overrides a getter changes the lookup with it. Callers that receive a Decomposition from findFirstDecomposition on RGroupDecomposition get the lookups on that same object and have nothing to change.

A few edge cases need a decision. An inner row of a jagged array can be null, and I treat such a row as holding nothing, since one absent row should not spoil the search of the others. If the whole array came back null, the search would fail with a null reference, and I leave it so, because answering "not found" there would disguise a missing result. Negative numbers are compared like any other, so if the Java side uses one as a marker, looking it up finds the rows that carry it. An entry repeated within one row reports that row once.

The class comment has to change as well. It says that each instance method forwards its arguments to the Java peer and returns what the peer yields, which stops being true once some methods search locally. I reword it to separate the two groups and keep the sentence about having no fields. The comments on the two getters should say that each call fetches the whole array again and point to the lookups, since that is where someone about to write the loop will be looking. The only new import is System.Collections.Generic, for the list that gathers the matches.

A test can use a subclass that overrides the two getters with fixed arrays, provided the base object can be constructed in the test environment, which still has to be checked. It should pin down a match in a later row, an entry present in two rows with the indexes ascending, a repeat within one row reported once, and empty and null rows being passed over. For the ids it should cover a repeated id and an absent one. In every case the yes/no answer should agree with whether the find result is empty.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Java object that holds a query molecule, a target, a scaffold, ligands, ligand ids and a
- * group hit, and exposes them through calls into Java. Each instance method forwards its arguments
- * to the Java peer and returns what the peer yields. The wrapper keeps no fields, so all state
- * lives on the Java object.
+ * group hit, and exposes them through calls into Java. Most instance methods forward their
+ * arguments to the Java peer and return what the peer yields. The find and has methods call no
+ * Java method of their own: they fetch an array through its getter and search it here. The wrapper
+ * keeps no fields, so all state lives on the Java object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using java.lang;
 
@@ -62,6 +64,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the indexes of all group hit rows that hold the entry, in ascending order, or an
+		/// empty array when no row does. A null row counts as holding nothing.
+		/// </summary>
+		public int[] findGroupHitRows(int entry)
+		{
+			int[][] groupHit = this.getGroupHit();
+			List<int> rows = new List<int>();
+			for (int i = 0; i < groupHit.Length; i++)
+			{
+				if (groupHit[i] != null && Array.IndexOf(groupHit[i], entry) >= 0)
+				{
+					rows.Add(i);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns all positions in the getLigandIds array that hold the id, in ascending order, or
+		/// an empty array when the id does not occur.
+		/// </summary>
+		public int[] findLigandIdPositions(int ligandId)
+		{
+			int[] ligandIds = this.getLigandIds();
+			List<int> positions = new List<int>();
+			for (int i = 0; i < ligandIds.Length; i++)
+			{
+				if (ligandIds[i] == ligandId)
+				{
+					positions.Add(i);
+				}
+			}
+			return positions.ToArray();
+		}
+
 		public override bool equals(java.lang.Object o)
 		{
 			return base.CallMethod<bool>(MethodBase.GetCurrentMethod(), new object[]
@@ -72,13 +110,18 @@
 
 		/// <summary>
 		/// Returns a jagged array as produced by the Java call, so the inner rows may differ in
-		/// length.
+		/// length. Each call fetches the whole array again; to look up a single entry, use
+		/// findGroupHitRows or hasGroupHitEntry.
 		/// </summary>
 		public virtual int[][] getGroupHit()
 		{
 			return base.CallMethod<int[][]>(MethodBase.GetCurrentMethod(), new object[0]);
 		}
 
+		/// <summary>
+		/// Each call fetches the whole array again; to look up a single id, use
+		/// findLigandIdPositions or hasLigandId.
+		/// </summary>
 		public virtual int[] getLigandIds()
 		{
 			return base.CallMethod<int[]>(MethodBase.GetCurrentMethod(), new object[0]);
@@ -103,5 +146,21 @@
 		{
 			return base.CallMethod<evtarix.struc.Molecule>(MethodBase.GetCurrentMethod(), new object[0]);
 		}
+
+		/// <summary>
+		/// Tells whether at least one group hit row holds the entry.
+		/// </summary>
+		public bool hasGroupHitEntry(int entry)
+		{
+			return this.findGroupHitRows(entry).Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the id occurs in the getLigandIds array.
+		/// </summary>
+		public bool hasLigandId(int ligandId)
+		{
+			return this.findLigandIdPositions(ligandId).Length > 0;
+		}
 	}
 }
